Procedure types sort by how often they are invoked, but two that share the same non-zero count compare as equal, so their relative place in a sorted list is arbitrary. A user who has just worked with one of them gains nothing from that. It should be possible to record an invocation together with its time, to read or restore the time of the latest one, and to clear count and time together. Among equal non-zero counts, the most recently invoked procedure should come first. Procedures without any known time must keep sorting exactly as they do today.

CompareTo has two paths today. When both invocation counts are zero, its comment says that DisplayName decides, in ascending order. In every other case the result is only other.FunctionInvocationCount.CompareTo(_FunctionInvocationCount), which puts the larger count first. Nothing follows that comparison, so two procedures with the same non-zero count yield 0.

A result of 0 is weak for a list that is meant to show the most used procedures first. List<T>.Sort is not a stable sort, so two such items may end up in either order. Equal counts are also likely to be common while the counts are still small, and at that stage the ordering should already be helpful.

What could decide the tie is missing from the class. The private members hold the date from which a procedure is valid, the load attribute and the count, but nothing about when the procedure was last invoked. ValidFrom is no substitute, because it describes when a position becomes valid and not when somebody uses it. I therefore need one more piece of state, which I call LastInvocation.

I make it a DateTime? and not a plain DateTime like _ValidFrom. Existing code creates procedure types without any notion of an invocation time: the option page, for example, sets Load, Type, DisplayName, ValidFrom and IdentName. For those objects "unknown" is the honest value, and null says so directly, whereas DateTime.MinValue would have to be explained as a special date. The property has a public setter, so code that keeps usage data between sessions can restore the value.

Count and time belong together, so I do not want each caller to raise one and remember to set the other. RegisterInvocation(DateTime invokedAt) does both in one call. It takes the time as a parameter and does not read the clock itself, which allows a caller to record an invocation late and lets a test use fixed dates. Late recording brings one edge case: an older invocation may arrive after a newer one. It still counts, but LastInvocation only moves forward. ResetInvocations is the counterpart. It sets the count to zero and the time to null, so that no old time survives a fresh start.

In CompareTo I add the time only as a second criterion inside the else branch, after the counts have compared as equal. Using Nullable.Compare with other first and this instance second gives descending order, in the same way as the existing count comparison. Nullable.Compare treats null as smaller than any date. With the arguments in that order, a procedure with a known time comes before one without, and two nulls still give 0.

Take two procedures A and B, each with a count of 3, where A was last invoked on 2 May and B on 5 May. Under the present lines there is nowhere to keep those dates, and A.CompareTo(B) is 3.CompareTo(3), which is 0. Under the new lines the counts tie again, then 5 May is compared with 2 May, and the result is positive, so B sorts first. If A has a count of 5 and B has 2, A.CompareTo(B) is 2.CompareTo(5). That is negative both before and after, and the dates are never consulted.

As a second example, take two procedures with a count of 4 and no recorded time. Today they compare as 0, and they still do afterwards, because Nullable.Compare(null, null) is 0. I considered falling back to DisplayName here as well, which would make the order fully determined. However, that would change results for callers that do not use the new feature, and it could throw for a procedure whose DisplayName is null in a case that does not throw now. I leave it out for both reasons.

The branch for two zero counts keeps its place in front. A procedure can carry a time with a count of zero if somebody assigns the two properties separately, and in that case DisplayName still decides, as the comment says today. The ordering stays transitive, because the count always comes first, and within one group of equal counts every pair uses the same criterion: the name for zero, the time for anything else.

Some limits belong in the documentation comments. Recording an invocation changes the sort key of an object that may already sit in a sorted list, and nothing moves it there, so the caller has to sort again. DateTime comparison also ignores Kind, so mixing local and UTC times would give a wrong order, and the parameter comment asks for one consistent kind. The class does no locking, and I add none for the new method.

Outside this class, two things still have to be checked. Whatever raises the count today probably does so by assigning FunctionInvocationCount, and it benefits only once it calls RegisterInvocation. The serializer for procedure types reads fields such as IdentName, ValidFrom and DisplayName, and it probably needs its own extension if the time is to survive a restart. I leave the stored format alone here. Until then the time is useful within a session, and a missing time simply gives the current behaviour.

Tests should pin down the tie between equal counts in both directions, a known time against null, and two nulls giving 0. They should also confirm that a higher count beats a later time, and that two zero counts are ordered by DisplayName even if times are set. For recording, I want a first call that moves the count from 0 to 1 and stores the time, followed by an older call that moves the count to 2 and leaves the time unchanged. A reset should then leave a count of 0 and a null time.

@@ -25,6 +25,7 @@
 		private DateTime _ValidFrom;			/* i.e 2005-09-01 */
 		private LoadAttribute _LoadAttribute;	/* when should item be loaded */
 		private long _FunctionInvocationCount;		/* sorted by most invoked functions */
+		private DateTime? _LastInvocation;		/* decides between equal counts, null => unknown */
 
 		#endregion
 
@@ -94,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Zeitpunkt des letzten Funktionsaufrufs, null wenn keiner bekannt ist.
+		/// Entscheidet in CompareTo zwischen gleich oft aufgerufenen Funktionen
+		/// </summary>
+		public DateTime? LastInvocation
+		{
+			get { return _LastInvocation; }
+			set { _LastInvocation = value; }
+		}
+
+		/// <summary>
 		/// Summe der Funktionsaufrufe
 		/// </summary>
 		public long FunctionInvocationCount
@@ -104,6 +115,39 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Hält einen Funktionsaufruf fest: erhöht FunctionInvocationCount um eins und
+		/// übernimmt den Zeitpunkt nach LastInvocation, sofern er der neueste ist.
+		/// Eine bereits sortierte Liste muss danach neu sortiert werden
+		/// </summary>
+		/// <param name="invokedAt">Zeitpunkt des Aufrufs; für alle GdtProcedureTypes
+		/// einheitlich lokale Zeit oder einheitlich UTC</param>
+		public void RegisterInvocation(DateTime invokedAt)
+		{
+			_FunctionInvocationCount++;
+
+			// Invocations may be recorded late: an older one counts, but must not
+			// replace the time of a newer one.
+			if (_LastInvocation == null || invokedAt > _LastInvocation.Value)
+			{
+				_LastInvocation = invokedAt;
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Summe der Funktionsaufrufe auf 0 und verwirft den Zeitpunkt
+		/// des letzten Aufrufs
+		/// </summary>
+		public void ResetInvocations()
+		{
+			_FunctionInvocationCount = 0;
+			_LastInvocation = null;
+		}
+
+		#endregion
+
 		#region Override
 
 		/// <summary>
@@ -145,7 +189,8 @@
 
 		/// <summary>
 		/// Wird verwendet um einen neuen GdtProcedureType in eine eingefügte
-		/// DataListView zu sortieren
+		/// DataListView zu sortieren. Häufig aufgerufene stehen vorne; bei gleicher
+		/// Anzahl ungleich 0 steht der zuletzt aufgerufene vorne
 		/// </summary>
 		/// <param name="other">GdtProcedureType definiert als Zweiter in DateTime.CompareTo</param>
 		/// <returns>1 GdtProcedureType "ist kleiner" wird sonst ans Ende der Liste plaziert |
@@ -153,8 +198,10 @@
 		public int CompareTo(GdtProcedureType other)
 		{
 			// Sorts by invocation count descending; when both counts are zero, by DisplayName
-			// ascending. Counts 5 and 2 put the one with 5 first. Throws if other is null, or if
-			// both counts are zero and DisplayName is null.
+			// ascending. Counts 5 and 2 put the one with 5 first. Equal counts other than zero
+			// are sorted by LastInvocation descending; an unknown time comes last, and two
+			// unknown times compare as equal. Throws if other is null, or if both counts are
+			// zero and DisplayName is null.
 			int cmp;
 			if ((other.FunctionInvocationCount == 0 &&
 				FunctionInvocationCount == 0))
@@ -164,6 +211,12 @@
 			else
 			{
 				cmp = other.FunctionInvocationCount.CompareTo(_FunctionInvocationCount);
+				if (cmp == 0)
+				{
+					// Nullable.Compare treats null as smaller than any date. With other as
+					// the first argument the later time wins and null goes to the end.
+					cmp = Nullable.Compare(other.LastInvocation, _LastInvocation);
+				}
 			}
 			return cmp;
 		}
